The interface settings dialog never says which interface the game uses now. The matching radio button starts checked, but once the player clicks the other option nothing on screen marks the active one. The note under the choices also always warns that the change takes effect on the next launch, in warning colour, even when the selection is the interface already in use.

The active interface should stay visibly marked, and the note should follow the selection. It shows the next-launch warning only when the choice differs from the current interface, and a calm "already in use" message otherwise. Saving, cancelling and the dialog result stay exactly as they are.

The constructor gets the current interface value, validates it, and sets modern.Checked or original.Checked to match. That is the only place the current value shows up. After construction the dialog keeps no copy of it, so nothing can compare the player's selection against it. The radio titles are just "Новый" and "Оригинальный". Once the player clicks the other button, the dialog has no trace of which one was active when it opened.

The note is set once, in the constructor. It is a fixed text in the amber colour 235, 192, 128, starting with "Изменение применится при следующем запуске игры." That sentence is only true when the selection differs from the current interface. If the player opens the dialog to check the setting and changes nothing, an amber warning still talks about a change that does not exist. The second sentence, about windows smaller than 1200×544 falling back to the original barracks layout, holds in either case.

I want two things. The choice that is active now gets a visible tag in its title that does not move when the selection changes. The note is recomputed whenever the selection changes: the amber next-launch warning when the selection differs from the current interface, and the normal foreground colour with a message saying this interface is already in use when it matches. Both variants keep the window-size sentence, because it describes how the new layout behaves no matter what is chosen.

For this the dialog needs to remember the current value, so I add a readonly current field. It is assigned right after GameInterface.Validate, so it only ever holds a value that passed validation. AddChoice gets a bool active parameter. When it is true, the title becomes the title plus " · " plus L.Text("сейчас"). A current value of "new" then shows "Новый · сейчас" on the first button and plain "Оригинальный" on the second. I thought about a separate label at the right end of the row. But the radio button spans the full 516-pixel width, and a label added after it sits behind it in the z-order, so it would be covered. Putting the tag in the title avoids that and uses the bold gold font the choice already has.

The note must treat an unmatched selection exactly as Save does, so I pull the expression original.Checked ? "original" : "new" into a small Selected method that both Save and the new UpdateNote call. This keeps one definition of what the dialog means by "selected". If the two copies drifted apart, the note could say "already in use" while Save writes something else. Save behaves the same as before: it still calls GameInterface.Save with the same string, still reports IOException and UnauthorizedAccessException through ErrorDialog, and still sets SavedInterface only after a successful write.

UpdateNote compares Selected() with current. When they match, it sets note.ForeColor to the form's ForeColor and uses the "already in use" text. When they differ, it sets the amber colour and the existing full sentence. That sentence goes through L.Text as one unchanged key, so any existing translation of it still matches. I deliberately do not split it into a varying first part and a shared second part, because that would orphan the current key. The new "already in use" sentence and the "сейчас" tag are new keys. L.Text probably falls back to the source text when no translation exists; that still has to be checked. I move the amber colour into a Warning field next to Gold so UpdateNote does not repeat the literal.

Order matters in the constructor. The Checked values are assigned before the handlers are attached, and then I call UpdateNote once explicitly. If the handlers were attached first, setting modern.Checked and then original.Checked would fire them while the controls are only half initialised. It would do no harm, but it is noise. I attach CheckedChanged on both buttons. Switching the selection raises the event twice, once for the button that clears and once for the one that checks. UpdateNote is idempotent and cheap, so the double call does not matter. The note's bounds and its place in Controls stay as before, and the fixed Text and ForeColor assignments go away in favour of UpdateNote.

Two examples. With a current value of "new" and no clicks, the dialog today shows "Новый" checked and the amber text "Изменение применится при следующем запуске игры. Если окно игры меньше 1200×544…". With the new code it shows "Новый · сейчас" checked and the normal-coloured text "Этот интерфейс уже используется. Если окно игры меньше 1200×544…". If the player then clicks "Оригинальный", the note today stays the same. With the new code it turns amber with the next-launch sentence, and "Новый · сейчас" keeps its tag while unchecked. Clicking back to "Новый · сейчас" restores the calm note.

The unmatched case is the one the existing comment already notes: both buttons start clear. Since current holds a value that passed Validate, this can only happen if Validate accepts something other than "new" and "original", which is probably not the case. If it does happen, neither title gets the tag, Selected() returns "new", it differs from current, and the note shows the amber warning. That is correct, because saving "new" would change the stored value.

Callers do not need to change. LauncherForm passes GameInterface.Load() and the command-line path passes args[2]. The constructor signature is unchanged, and SavedInterface and DialogResult are set exactly as before. Pressing Save with an unchanged selection still writes and still closes with OK. I do not disable Save in that case, because the command-line path probably relies on OK meaning "stored". AddChoice is private, so its new parameter affects only the two calls in the constructor.

A test should build the dialog with "new" and check that the first button's text ends with the localized tag and the second has none. It should check that the note shows the "already in use" text in the form's colour, then check original and assert the amber warning text, then check modern again and assert the calm text comes back. A second test should build the dialog with "original" and make the same checks the other way round. Existing tests that Save stores the selection and sets SavedInterface only on success should pass without changes.

@@ -13,8 +13,12 @@
 internal sealed class LauncherSettingsDialog : Form
 {
     private static readonly Color Gold = Color.FromArgb(221, 200, 112);
+    private static readonly Color Warning = Color.FromArgb(235, 192, 128);
     private readonly RadioButton modern = new(), original = new();
     private readonly Label note = new();
+    // The validated value the dialog was opened with, used to mark the active choice and to
+    // tell whether the selection is a change.
+    private readonly string current;
     public string? SavedInterface { get; private set; }
 
     public LauncherSettingsDialog(string currentInterface)
@@ -22,6 +26,7 @@
         // Validation runs before any control is built, so a bad value fails before the dialog
         // appears.
         GameInterface.Validate(currentInterface);
+        current = currentInterface;
         Text = L.Text("Total Influence · Настройки");
         ClientSize = new(560, 340);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -34,16 +39,19 @@
         ForeColor = Color.FromArgb(222, 223, 206);
 
         Controls.Add(new Label { Text = L.Text("ИНТЕРФЕЙС"), Bounds = new(22, 18, 516, 26), Font = new("Segoe UI", 12F, FontStyle.Bold), ForeColor = Gold });
-        AddChoice(modern, L.Text("Новый"), 56, L.Text("Крупный боец, экипировка слева, вкладки справа и HD-иконки предметов."));
-        AddChoice(original, L.Text("Оригинальный"), 136, L.Text("Классическая казарма и склад, прежние иконки предметов."));
+        AddChoice(modern, L.Text("Новый"), 56, L.Text("Крупный боец, экипировка слева, вкладки справа и HD-иконки предметов."), currentInterface == "new");
+        AddChoice(original, L.Text("Оригинальный"), 136, L.Text("Классическая казарма и склад, прежние иконки предметов."), currentInterface == "original");
         // At most one button starts checked. An unmatched value leaves both clear, which Save
         // treats as "new".
         modern.Checked = currentInterface == "new";
         original.Checked = currentInterface == "original";
         note.SetBounds(22, 214, 516, 66);
-        note.ForeColor = Color.FromArgb(235, 192, 128);
-        note.Text = L.Text("Изменение применится при следующем запуске игры. Если окно игры меньше 1200×544 с учётом масштаба интерфейса, казарма показывается в оригинальной раскладке.");
         Controls.Add(note);
+        // Handlers are wired after the initial Checked values, so the note is filled once here
+        // and then follows each change of selection.
+        UpdateNote();
+        modern.CheckedChanged += (_, _) => UpdateNote();
+        original.CheckedChanged += (_, _) => UpdateNote();
 
         var save = Button(L.Text("СОХРАНИТЬ"), 278, 292, 140);
         // Save is a click handler rather than a DialogResult, so the dialog can stay open when
@@ -56,9 +64,11 @@
         CancelButton = cancel;
     }
 
-    private void AddChoice(RadioButton choice, string title, int y, string description)
+    private void AddChoice(RadioButton choice, string title, int y, string description, bool active)
     {
-        choice.Text = title;
+        // The interface in use keeps its tag even when the other button is checked, so the
+        // player can always see what the game runs now.
+        choice.Text = active ? title + " · " + L.Text("сейчас") : title;
         choice.SetBounds(22, y, 516, 28);
         choice.Font = new("Segoe UI", 11F, FontStyle.Bold);
         choice.ForeColor = Gold;
@@ -67,6 +77,23 @@
         // The description sits 30 pixels below the choice and is 44 high, ending at y+74, just
         // before the next choice 80 pixels lower.
         Controls.Add(new Label { Text = description, Bounds = new(44, y + 30, 494, 44) });
+    }
+
+    // Mirrors the rule Save applies: when neither button is checked the selection counts as "new".
+    private string Selected() => original.Checked ? "original" : "new";
+
+    private void UpdateNote()
+    {
+        if (Selected() == current)
+        {
+            note.ForeColor = ForeColor;
+            note.Text = L.Text("Этот интерфейс уже используется. Если окно игры меньше 1200×544 с учётом масштаба интерфейса, казарма показывается в оригинальной раскладке.");
+        }
+        else
+        {
+            note.ForeColor = Warning;
+            note.Text = L.Text("Изменение применится при следующем запуске игры. Если окно игры меньше 1200×544 с учётом масштаба интерфейса, казарма показывается в оригинальной раскладке.");
+        }
     }
 
     private Button Button(string text, int x, int y, int width)
@@ -80,7 +107,7 @@
 
     private void Save()
     {
-        var selected = original.Checked ? "original" : "new";
+        var selected = Selected();
         try
         {
             GameInterface.Save(selected);
